When any conditional format of a property matches, the value being validated gets no state handling at all. Its state code, border and underline keep whatever they held before, even if the matching format belongs to another mode. Both site component and aggregate values need the same state handling whether or not a format matches. A matching format should then decide only the fore, back and graphics background colours of the value in its own mode. When a property has formats but none matches a value, its back colour should return to the state's colour, unless an EVV colour supplies it.

Validate and ValidateAgPV both begin by asking the conditional format routine whether anything matched, and they enter the state block only when the answer is no. That makes a conditional format an alternative to the state, when it is really just a choice of colours. A format has nothing to say about trust, overrides or read-only status, yet a match stops all of that from being worked out.

The first consequence is stale state. On a match, ErrCode, DeviationCode, the border and the underline are never assigned, as the comment above the check itself admits. If a user overrides a value that happens to sit inside a format's range, the value keeps the underline and code it had before the override. Anything that later reads ErrCode gets an answer about an earlier situation.

The second consequence is worse because it crosses modes. The format routine loops over every format of the property and looks up the value for each format's own mode, but it returns a single bool for all of them. So a match on one mode's value makes Validate skip the state block for a different mode's value, which then gets neither format colours nor state colours.

Take a property whose ModeID flag is false, with one format covering 0 to 10, and a value "5" with Derivation "4" in the format's mode. Today the format matches, the value takes the format's colours, and ErrCode stays as it was. With the new order the value first gets ErrorCode.BackCalculated and its colours, and then the format replaces the fore, back and graphics background colours. The look is the same as today, and the code is now right.

Now suppose that the value being validated belongs to another mode and holds "50", while the format's own mode holds "5". Today the validated value is left untouched because the other one matched. Afterwards it gets its own state code and state colours, and the format still paints only the value holding "5".

I considered having the format routine report whether the particular value passed in had matched. That would cure the cross-mode case, but a matching value would still lose its state code, border and underline. I would then need a second path that computes the state without painting it. Running the state first and laying the format over it needs no such question, so the bool return has no reader left and both routines become void.

The order matters for precedence. Because the format is applied last, its colours win over both the state colours and any EVV colour, which is what a match gives today. I also keep the loop over all modes as it is: validating one value still paints matching values of the property's other modes, so a caller that relies on that side effect loses nothing.

The early return for properties with a false ModeID flag has to go, since it would jump past the format step. I turn it into the first arm of an if/else, with the full state handling in the second arm. Both arms then reach the same closing step, and the simple arm still sets only what it sets now: the three colours and ErrCode.

BackColor needs separate care. In the full arm it is deliberately not taken from ColourCodes, so that an EVV back colour survives. The side effect is that once a format has painted BackColor and the value moves from "5" to "20", outside a 0 to 10 range, the fore colour recovers but the format's back colour remains. If formats are to be a layer over the state, the layer has to come off when it no longer applies.

I therefore take BackColor from ColourCodes in that arm, but only when the property has conditional formats. For site component values I also require that no EVV colour was applied; the isEVVFormatApplied local already exists for recording that. Aggregate values put their EVV colour into ForeColor, so no such condition is needed there. Properties without formats keep their present BackColor treatment, because I have no reason to repaint them. One limit remains: if all formats are deleted from a property, the last painted back colour can still linger.

The colour assignments appear four times, each setting BackColor twice to the same thing. Since the whole point now is that a format owns exactly three colours and nothing else, I put that rule in one small method per value type, following the existing AG suffix. The fore colour is still parsed and assigned before the back colour, so malformed colour text fails at the same point as before.

The rest of the program calls Validate and ValidateAgPV with a single value and uses no result, so their signatures stay as they are. What those callers will notice is that formatted values now carry a current ErrCode, DeviationCode, border and underline. The format routines are private, and the bool they returned fed only these two methods, as far as their private scope allows.

There are two things to check. State handling now also runs for formatted values in Test mode, so a mapping problem in the tag importance lookup would probably surface there, where a match used to hide it. The format also paints the object returned by GetPropertyValueForMode, which is probably the same instance that was passed in; if it were a copy, the passed value would show state colours only. Colour properties are briefly set twice on a match, which should be harmless if the setters only store.

A test should pin down four cases for each value type: a matching format on an overridden value gives the format's colours plus the override code and underline; a match in another mode leaves the validated value with its own state; a value leaving the range gets the state's back colour; and a property without formats keeps its BackColor. For site components, a fifth case should show that an EVV back colour survives when formats exist but none matches.

@@ -1,11 +1,12 @@
 /*
  * Works out the display colours and state codes for site component property values and aggregate
  * property values, using definitions held in BELLATORModel. Validate and ValidateAgPV take one
- * value and fetch its property definition. They first try that property's conditional formats
- * through ApplyConditionalFormat or ApplyConditionalFormatAG. Only when none matched do they build
- * an ErrorCode flag set from mode, trust state, override and confidence level, tag importance and
- * data quality, and the read-only and tracked flags. ColourCodes turns that code into colours, an
- * EVV colour keyed by the value can replace part of the result, and the GetReferenceValues pair
+ * value and fetch its property definition. They always work out the state first: an ErrorCode flag
+ * set from mode, trust state, override and confidence level, tag importance and data quality, and
+ * the read-only and tracked flags. ColourCodes turns that code into colours, and an EVV colour
+ * keyed by the value can replace part of the result. Only then do ApplyConditionalFormat or
+ * ApplyConditionalFormatAG lay the colours of matching conditional formats over the values of the
+ * modes they name; state code, border and underline are left alone. The GetReferenceValues pair
  * derive a tolerance band around a value's actual value.
  */
 using System;
@@ -48,7 +49,8 @@
         #region Apply Conditional Format
      
         /// <summary>
-        /// Applies Conditional Format on the given SiteCompPropValue
+        /// Applies the state code and its display on the given SiteCompPropValue, then lays the
+        /// property's matching Conditional Formats over the colours
         /// </summary>
         /// <param name="obj">Object of type ILRRSiteComponentPropertyValue</param>
         private static void Validate(object obj)
@@ -61,43 +63,35 @@
             // The property definition, not the value, supplies ConditionalFormatXML, the ModeID
             // flag, IsTracked and UOMTypeID, which steer every branch below.
             BELLATORSiteComponentProperty bellatorSiteCompProperty = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(siteCompPropValue.GetPropertyID());
-            bool isCondFormatApplied = false;
+            // The state is worked out whether or not a conditional format matches; the formats
+            // only replace colours, in the last step of this method.
+            bool hasCondFormats = bellatorSiteCompProperty.ConditionalFormatXML != null;
             bool isEVVFormatApplied = false;
-            // Conditional formats take precedence: when ApplyConditionalFormat reports a match,
-            // the whole state-code block is skipped, so ErrCode, border, underline and EVV
-            // colouring are left as they were.
-            if (bellatorSiteCompProperty.ConditionalFormatXML != null)
-            {
-                isCondFormatApplied = ApplyConditionalFormat(bellatorSiteCompProperty);
-            }
-
-            if (!isCondFormatApplied)
-            {
-                ErrorCode kErrCode = ErrorCode.Default;
-                string currentSiteCompPropID = siteCompPropValue.SiteComponentPropertyID;
-
-                // On the definition ModeID is a bool, while on the value it is a string compared
-                // with "1" further down. When the flag is false only derivation counts: "4" gives
-                // BackCalculated, anything else Default. The method then returns early, so
-                // override, test mode, read-only, tracked and EVV handling are not applied. This
-                // is also the only path here that copies BackColor from ColourCodes.
-                if (!bellatorSiteCompProperty.ModeID)
-                {
-                    if (siteCompPropValue.Derivation == "4")
-                    {
-                        kErrCode = ErrorCode.BackCalculated;
-                    }
-
-                    ColourCodes colorCodeObj = new ColourCodes();
-                    colorCodeObj.SetColor(kErrCode);
-
-                    siteCompPropValue.BackColor = colorCodeObj.BackColor;
-                    siteCompPropValue.GraphicsBackGroundColor = colorCodeObj.GraphicsBackGroundColor;
-                    siteCompPropValue.ForeColor = colorCodeObj.ForeColor;
-                    siteCompPropValue.ErrCode = kErrCode;
-                    return;
-                }
-
+            ErrorCode kErrCode = ErrorCode.Default;
+            string currentSiteCompPropID = siteCompPropValue.SiteComponentPropertyID;
+
+            // On the definition ModeID is a bool, while on the value it is a string compared
+            // with "1" further down. When the flag is false only derivation counts: "4" gives
+            // BackCalculated, anything else Default. Override, test mode, read-only, tracked and
+            // EVV handling belong to the other branch and are not applied. BackColor is always
+            // copied from ColourCodes here.
+            if (!bellatorSiteCompProperty.ModeID)
+            {
+                if (siteCompPropValue.Derivation == "4")
+                {
+                    kErrCode = ErrorCode.BackCalculated;
+                }
+
+                ColourCodes colorCodeObj = new ColourCodes();
+                colorCodeObj.SetColor(kErrCode);
+
+                siteCompPropValue.BackColor = colorCodeObj.BackColor;
+                siteCompPropValue.GraphicsBackGroundColor = colorCodeObj.GraphicsBackGroundColor;
+                siteCompPropValue.ForeColor = colorCodeObj.ForeColor;
+                siteCompPropValue.ErrCode = kErrCode;
+            }
+            else
+            {
                 // Without an override the trust state picks exactly one code: "0", "1" and "2" are
                 // tested in turn, and the back-calculated case needs both derivation "4" and trust
                 // state "-1". Any other trust state leaves Default.
@@ -244,11 +238,17 @@
                     }
                 }
 
-                // BackColor is not taken from ColourCodes on this path, so an EVV back colour set
-                // above survives. When no EVV matched, BackColor keeps its previous value while
-                // fore, graphics background and border colours follow kErrCode.
+                // Fore, graphics background and border colours follow kErrCode.
                 ColourCodes colorCodes = new ColourCodes();
                 colorCodes.SetColor(kErrCode);
+                // An EVV back colour set above always survives. Otherwise BackColor is reset only
+                // for a property with conditional formats, so that a format which no longer
+                // matches does not leave its back colour behind; without formats BackColor keeps
+                // its previous value.
+                if (hasCondFormats && !isEVVFormatApplied)
+                {
+                    siteCompPropValue.BackColor = colorCodes.BackColor;
+                }
                 siteCompPropValue.GraphicsBackGroundColor = colorCodes.GraphicsBackGroundColor;
                 siteCompPropValue.ForeColor = colorCodes.ForeColor;
                 siteCompPropValue.BorderColor = colorCodes.BorderColor;
@@ -256,12 +256,20 @@
                 siteCompPropValue.ErrCode = kErrCode;
                 siteCompPropValue.DeviationCode = devErrCode;
             }
-        }
-
-        /// <summary>
-        /// Applies Conditional Format on the given SiteCompPropValue
-        /// </summary>
-        /// <param name="obj">Object of type ILRRSiteComponentPropertyValue</param>
+
+            // Last, so that the colours of a matching format win over state and EVV colours. A
+            // format for another mode colours that mode's value and leaves this one alone.
+            if (hasCondFormats)
+            {
+                ApplyConditionalFormat(bellatorSiteCompProperty);
+            }
+        }
+
+        /// <summary>
+        /// Applies the state code and its display on the given aggregate property value, then lays
+        /// the property's matching Conditional Formats over the colours
+        /// </summary>
+        /// <param name="obj">Object of type BELLATORAggregatePropertyValue</param>
         private static void ValidateAgPV(object obj)
         {
 
@@ -272,36 +280,29 @@
             // The definition comes from AggregatePropertiesObj rather than
             // SiteComponentPropertiesObj; from here on the flow mirrors Validate step by step.
             BELLATORAggregateProperty bellatorSiteCompProperty = BELLATORModel.AggregatePropertiesObj.GetAggregatePropFromID(siteCompPropValue.GetPropertyID());
-            bool isCondFormatApplied = false;
-            if (bellatorSiteCompProperty.ConditionalFormatXML != null)
-            {
-                // A match in ApplyConditionalFormatAG skips everything below, exactly as in
-                // Validate.
-                isCondFormatApplied = ApplyConditionalFormatAG(bellatorSiteCompProperty);
-            }
-
-            if (!isCondFormatApplied)
-            {
-                ErrorCode kErrCode = ErrorCode.Default;
-                string currentSiteCompPropID = siteCompPropValue.AggregateID;
-
-                // The same early return as Validate: only derivation "4" versus anything else sets
-                // the code, and BackColor is taken from ColourCodes.
-                if (!bellatorSiteCompProperty.ModeID)
-                {
-                    if (siteCompPropValue.Derivation == "4")
-                    {
-                        kErrCode = ErrorCode.BackCalculated;
-                    }
-                    ColourCodes colorCodeObj = new ColourCodes();
-                    colorCodeObj.SetColor(kErrCode);
-                    siteCompPropValue.BackColor = colorCodeObj.BackColor;
-                    siteCompPropValue.GraphicsBackGroundColor = colorCodeObj.GraphicsBackGroundColor;
-                    siteCompPropValue.ForeColor = colorCodeObj.ForeColor;
-                    siteCompPropValue.ErrCode = kErrCode;
-                    return;
-                }
-
+            // As in Validate, the state is always worked out and the formats only replace colours
+            // at the end.
+            bool hasCondFormats = bellatorSiteCompProperty.ConditionalFormatXML != null;
+            ErrorCode kErrCode = ErrorCode.Default;
+            string currentSiteCompPropID = siteCompPropValue.AggregateID;
+
+            // The same short branch as Validate: only derivation "4" versus anything else sets
+            // the code, and BackColor is taken from ColourCodes.
+            if (!bellatorSiteCompProperty.ModeID)
+            {
+                if (siteCompPropValue.Derivation == "4")
+                {
+                    kErrCode = ErrorCode.BackCalculated;
+                }
+                ColourCodes colorCodeObj = new ColourCodes();
+                colorCodeObj.SetColor(kErrCode);
+                siteCompPropValue.BackColor = colorCodeObj.BackColor;
+                siteCompPropValue.GraphicsBackGroundColor = colorCodeObj.GraphicsBackGroundColor;
+                siteCompPropValue.ForeColor = colorCodeObj.ForeColor;
+                siteCompPropValue.ErrCode = kErrCode;
+            }
+            else
+            {
                 // Trust state and override handling are identical to Validate, including the
                 // underline marking overridden values.
                 if (!siteCompPropValue.GetOverrideState())
@@ -431,9 +432,16 @@
                     }
                 }
 
-                // BackColor is not assigned on this path either, so it keeps its earlier value.
                 ColourCodes colorCodes = new ColourCodes();
                 colorCodes.SetColor(kErrCode);
+                // BackColor is reset only for a property with conditional formats, so that a format
+                // which no longer matches does not leave its back colour behind. The EVV colour is
+                // a fore colour here, so it needs no exception; without formats BackColor keeps
+                // its earlier value.
+                if (hasCondFormats)
+                {
+                    siteCompPropValue.BackColor = colorCodes.BackColor;
+                }
                 siteCompPropValue.GraphicsBackGroundColor = colorCodes.GraphicsBackGroundColor;
                 // Example: a matching EVV colour of -65536 makes ForeColor opaque red even when
                 // kErrCode would give a different fore colour; with no match, ColourCodes decides.
@@ -442,6 +450,12 @@
                 siteCompPropValue.BorderThickness = colorCodes.BorderThickness;
                 siteCompPropValue.ErrCode = kErrCode;
                 siteCompPropValue.DeviationCode = devErrCode;
+            }
+
+            // Last, so that the colours of a matching format win, as in Validate.
+            if (hasCondFormats)
+            {
+                ApplyConditionalFormatAG(bellatorSiteCompProperty);
             }
         }
 
@@ -664,18 +678,15 @@
 
 
         /// <summary>
-        /// For applying condtional format using manual UOMs
+        /// For applying condtional format using manual UOMs, over the colours already set
         /// </summary>
         /// <param name="bellatorSiteCompProperty"></param>
-        /// <returns></returns>
-        private static bool ApplyConditionalFormat(BELLATORSiteComponentProperty bellatorSiteCompProperty)
-        {
-            // Returns true when any format matched. Each ConditionalFormat names a mode, and the
-            // value coloured is the property's value for that mode, not necessarily the value
-            // Validate was called with. A null or blank unit type ID returns false without
-            // colouring anything.
+        private static void ApplyConditionalFormat(BELLATORSiteComponentProperty bellatorSiteCompProperty)
+        {
+            // Each ConditionalFormat names a mode, and the value coloured is the property's value
+            // for that mode, not necessarily the value Validate was called with. With a null or
+            // blank unit type ID nothing is coloured.
             string uomTypeID = bellatorSiteCompProperty.UOMTypeID;
-            bool isConFormatApplied = false;
             // The format collection is read only inside the unit type branch, so a property
             // without a unit type never touches it.
             ConditionalFormats conForms = bellatorSiteCompProperty.ConditionalFormatsObj;
@@ -696,17 +707,9 @@
                         BELLATORSiteComponentPropertyValue siteCompPropValue = bellatorSiteCompProperty.GetPropertyValueForMode(condFormat.ModeID) as BELLATORSiteComponentPropertyValue;
                         if (siteCompPropValue.PropertyValue == condFormat.Condition)
                         {
-                            // Colours are stored as decimal strings and parsed into packed ARGB
-                            // ints. int.Parse throws a FormatException for text that is not an
-                            // integer, so the stored strings must be integer text.
-                            siteCompPropValue.ForeColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.ForeColor));
-                            siteCompPropValue.BackColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-                            siteCompPropValue.GraphicsBackGroundColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-                            siteCompPropValue.BackColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-
                             // The loop keeps going after a match, so several formats can apply;
                             // when two target the same mode, the later one's colours win.
-                            isConFormatApplied = true;
+                            SetConditionalColours(siteCompPropValue, condFormat);
                         }
                     }
                 }
@@ -726,31 +729,22 @@
                         // and 10 match, and 10.01 does not.
                         if (value >= condFormat.MinValue && value <= condFormat.MaxValue)
                         {
-                            siteCompPropValue.ForeColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.ForeColor));
-                            siteCompPropValue.BackColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-                            siteCompPropValue.GraphicsBackGroundColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-                            siteCompPropValue.BackColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-                            isConFormatApplied = true;
-
+                            SetConditionalColours(siteCompPropValue, condFormat);
                         }
                     }
                 }
             }
-
-            return isConFormatApplied;
-        }
-
-        /// <summary>
-        /// For applying condtional format using manual UOMs
+        }
+
+        /// <summary>
+        /// For applying condtional format using manual UOMs, over the colours already set
         /// </summary>
         /// <param name="bellatorSiteCompProperty"></param>
-        /// <returns></returns>
-        private static bool ApplyConditionalFormatAG(BELLATORAggregateProperty bellatorSiteCompProperty)
+        private static void ApplyConditionalFormatAG(BELLATORAggregateProperty bellatorSiteCompProperty)
         {
             // Aggregate counterpart of ApplyConditionalFormat: same unit type test, same EVV text
-            // match or inclusive numeric range, and true when any format matched.
+            // match or inclusive numeric range.
             string uomTypeID = bellatorSiteCompProperty.UOMTypeID;
-            bool isConFormatApplied = false;
             ConditionalFormats conForms = bellatorSiteCompProperty.ConditionalFormatsObj;
 
             if (uomTypeID != null && uomTypeID.Trim() != "")
@@ -766,14 +760,7 @@
                         BELLATORAggregatePropertyValue siteCompPropValue = bellatorSiteCompProperty.GetPropertyValueForMode(condFormat.ModeID) as BELLATORAggregatePropertyValue;
                         if (siteCompPropValue.PropertyValue == condFormat.Condition)
                         {
-                            // The colour strings are parsed with int.Parse into packed ARGB, so
-                            // they must be integer text.
-                            siteCompPropValue.ForeColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.ForeColor));
-                            siteCompPropValue.BackColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-                            siteCompPropValue.GraphicsBackGroundColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-                            siteCompPropValue.BackColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-
-                            isConFormatApplied = true;
+                            SetConditionalColoursAG(siteCompPropValue, condFormat);
                         }
                     }
                 }
@@ -791,18 +778,42 @@
                         // earlier colours.
                         if (value >= condFormat.MinValue && value <= condFormat.MaxValue)
                         {
-                            siteCompPropValue.ForeColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.ForeColor));
-                            siteCompPropValue.BackColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-                            siteCompPropValue.GraphicsBackGroundColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-                            siteCompPropValue.BackColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
-                            isConFormatApplied = true;
-
+                            SetConditionalColoursAG(siteCompPropValue, condFormat);
                         }
                     }
                 }
             }
-
-            return isConFormatApplied;
+        }
+
+        /// <summary>
+        /// Puts the colours of a matching format on the value. These three colours are all that a
+        /// conditional format decides; state code, border and underline stay with the state.
+        /// </summary>
+        /// <param name="siteCompPropValue"></param>
+        /// <param name="condFormat"></param>
+        private static void SetConditionalColours(BELLATORSiteComponentPropertyValue siteCompPropValue, ConditionalFormat condFormat)
+        {
+            // Colours are stored as decimal strings and parsed into packed ARGB ints. int.Parse
+            // throws a FormatException for text that is not an integer, so the stored strings must
+            // be integer text.
+            siteCompPropValue.ForeColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.ForeColor));
+            System.Drawing.Color backColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
+            siteCompPropValue.BackColor = backColor;
+            siteCompPropValue.GraphicsBackGroundColor = backColor;
+        }
+
+        /// <summary>
+        /// Aggregate counterpart of SetConditionalColours, deciding the same three colours.
+        /// </summary>
+        /// <param name="aggPropValue"></param>
+        /// <param name="condFormat"></param>
+        private static void SetConditionalColoursAG(BELLATORAggregatePropertyValue aggPropValue, ConditionalFormat condFormat)
+        {
+            // The colour strings must be integer text here too.
+            aggPropValue.ForeColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.ForeColor));
+            System.Drawing.Color backColor = System.Drawing.Color.FromArgb(int.Parse(condFormat.BackColor));
+            aggPropValue.BackColor = backColor;
+            aggPropValue.GraphicsBackGroundColor = backColor;
         }
         #endregion
 
